With AutoState_User off, the tree view can lose the Enabled value its form set while the form stays active, and can end up disabled without ever having been inactive. It should regain its saved value only when the form leaves Inativo; otherwise Enabled should stay untouched.

With AutoState_User off, every active-state call to AtualizaEstado after the first one assigns _enabledDefault to Enabled. The only question asked is whether _primeiroAtualizaEstado is still true, which says nothing about whether the form was just inactive. Yet the saved value is meant to bring the control back after Inativo. Between two active states there is nothing to bring back, so the assignment merely replaces the current value with an old one.

Take a tree with Enabled true and a first call in Novo, which records true. If the form then sets Enabled to false and moves to Alterar, the present lines put true back; with the new condition false stays. The second case comes from the flag being cleared outside the sender check. A call from a sender that is not a FrmModeloFull clears it with nothing recorded, so _enabledDefault still holds false, the default of a bool. The next call in Novo then disables a tree that was enabled. Under the new lines that tree remains enabled.

_estadoInativo already holds what the decision needs: it is updated from EstadoAtual after the branch, so inside the branch it still describes the previous state. Restoring only when it is true also means a value has been saved by then. Clearing the flag only for form senders would cure the second case but not the first. Once the condition uses _estadoInativo, the first-call flag has no purpose, so I drop it and correct the comments that describe it. Senders of other types then have no effect at all.

A first call in an active state still leaves Enabled as it is, and Inativo followed by Alterar still restores the saved value. The AutoState_User on path does not consult the flag, so FrmPlanoDeContas, which turns that property on, gets the same result. Tests should pin down both examples above, plus several Inativo calls in a row followed by Alterar, with the saved value once true and once false.

@@ -2,7 +2,7 @@
  * A double-buffered tree view that enables or disables itself from the state of a FrmModeloFull
  * passed to AtualizaEstado. When the form turns inactive, it saves Enabled and disables itself.
  * Once the form is active again, it either sets Enabled to true (AutoState_User on) or restores
- * the saved value (AutoState_User off). _primeiroAtualizaEstado, _estadoInativo and
+ * the saved value (AutoState_User off). _estadoInativo and
  * _enabledDefault carry this state between calls. Callbacks for auto-state changes and parent-form
  * show keep one handler each, and the context-menu behavior object is built for this control at
  * construction.
@@ -20,13 +20,9 @@
         private EventHandler _autoStateChanged_User;
         private bool _autoState_User = true;
         /// <summary>
-        /// Cleared at the end of every AtualizaEstado call; while still true, the auto-state-off
-        /// branch records Enabled instead of restoring it.
-        /// </summary>
-        private bool _primeiroAtualizaEstado = true;
-        /// <summary>
         /// Set from the last FrmModeloFull state; guards _enabledDefault so only the first of
-        /// several consecutive inactive calls saves Enabled.
+        /// several consecutive inactive calls saves Enabled, and only the first active call after
+        /// them restores it.
         /// </summary>
         private bool _estadoInativo;
         #endregion
@@ -107,10 +103,10 @@
 
         #region 3 - métodos herdados
         /// <summary>
-        /// Example with AutoState_User false: a first call while the form is Novo records Enabled,
-        /// say false; Inativo then keeps false saved and disables; a later Alterar restores false.
+        /// Example with AutoState_User false: a call while the form is Novo leaves Enabled as it is,
+        /// say false; Inativo then saves that false and disables; a later Alterar restores false.
         /// With AutoState_User true the same sequence ends with Enabled true. Senders that are not
-        /// FrmModeloFull only clear _primeiroAtualizaEstado.
+        /// FrmModeloFull are ignored.
         /// </summary>
         public void AtualizaEstado(object sender, EventArgs e)
         {
@@ -129,9 +125,9 @@
                     //verifico se o componente é para ter ou não o estado alterado automaticamente.
                     if (!_autoState_User)
                     {
-                        if (_primeiroAtualizaEstado)
-                            _enabledDefault = this.Enabled;
-                        else
+                        // Restoring only when leaving Inativo keeps any value given to Enabled
+                        // while the form was active.
+                        if (_estadoInativo)
                             this.Enabled = _enabledDefault;
                     }
                     else
@@ -160,7 +156,6 @@
                 }
                 _estadoInativo = ((FrmModeloFull)sender).EstadoAtual == FrmModeloFull.Estados.Inativo;
             }
-            _primeiroAtualizaEstado = false;
         }
         #endregion
 
